The target dialog for dropped files lists every meter recorded in a solution's database, even when that meter's config file no longer exists on disk. Such a meter can be preselected and confirmed, so the drop form receives a path to a broken meter.

Missing meters should stay listed but look unavailable, show on hover which file is absent, never be preselected, and be refused by OK with the existing "select a meter" prompt. A solution whose own config file has vanished should empty the boxes. Refreshing with no usable meter must leave the drop form's current target alone.

The right tree is filled from the DBName column of the solution's database, and each row becomes a node without any look at the disk. The rule for a healthy meter already exists in isBreakPro, which treats a meter as broken when the solution folder, a backslash, the DBName and HIS_DB.METER_CONFIG_PATH do not lead to an existing file. The list, the default choice and the OK handler do not apply it, and that is the gap I want to close.

The default choice makes this easy to hit. GetRectList first selects node zero and then moves to the last node, mirroring the name into txtIns. The user may never touch the right tree, because a filled txtIns is all that OK asks for on the meter side. If the last meter is the one whose file is gone, the dialog proposes it by itself.

Take a solution in folder proj with meters A, B and C, where C has lost its config file. Today the box shows C, and OK writes proj\C into m_drop.MeterPath and enables btnNext. Under the new rule the search for a default passes over C and settles on B, so the box shows B in blue and C in grey, and OK hands over proj\B. With all three files present the result is C, exactly as now.

Now take a solution whose only meter M1 has no config file. Today M1 is selected and accepted. Under the new rule nothing is preselected and txtIns is empty. If the user clicks M1 anyway, the node stays grey and txtIns stays empty, so OK falls into its existing MsgSelectRec branch. Reusing that branch matters: captions and messages come from resources by key, and a new key would need entries outside this class.

I consider hiding the missing meters altogether. That would be shorter, but a user looking for a meter they know exists would see it vanish with no explanation. Keeping it in grey, with a tooltip that holds the expected file path, tells them what to restore. A path also needs no translation, so it fits the multi-language setup without new text.

I also consider calling isBreakPro for each solution while the left tree loads, to mark damaged solutions. It opens that solution's Access database, so the dialog would pay one query per solution before it appears, and a solution with one bad meter among several is still a valid choice. I leave it out and only let isBreakPro share the single-meter test, so the rule is written once.

The test needs the solution folder, while GetRectList receives an id, a connection string and a name. Cutting the folder out of the connection string would be fragile, and trusting txtpath would assume that the caller has just filled it. The solution nodes already carry the id in Tag and the folder in ToolTipText, so I look the folder up by id. If no node matches, the folder is unknown and no meter counts as missing, which keeps such a call working as it does today.

I do not store the missing state on the node. The add-meter dialog probably creates files while this list is alive, and a file can also disappear or come back while the dialog is open. So the state is worked out from the disk whenever a meter is selected or clicked, when the refresh runs and when OK is pressed. The cost is one existence check per listed meter, which is small next to the database query.

One routine then owns the colours, the tooltips and txtIns. The present AfterSelect handler paints the chosen node blue and all others black, so it would erase the grey if I only coloured nodes at load time. The click handler copies the selected text into txtIns without any test, which would let a second click on a grey meter fill the box again. Both have to go through the same routine, otherwise the refusal has a hole.

Two other places choose a meter. After a new solution is created, node zero is preselected, and that becomes the first usable node. When the dialog is not opened by double-clicking a file, the meter matching txtRectName replaces the default. If that meter is missing, I keep the usable default, and the grey entry shows why the expected one was passed over.

The solution side has a related flaw. When the selected solution's config file is absent, only the meter tree is cleared, and the name, path and meter boxes keep the previous solution's values. OK would then read the name and id from the selected node but the folder from the old path box. Emptying all three boxes makes OK stop at MsgSelectPro instead of mixing two solutions.

RefreshFrmIns needs care once txtIns can be empty more often. It builds MeterPath by plain concatenation, so an empty box gives proj followed by a bare backslash, and Next is enabled on it. I write the paths and button states only when a usable meter is chosen, so an earlier valid target survives intact. When the instrument tree is empty, Browse is still enabled, but Next is turned on only with a meter. The folder for m_Pro now comes from the selected node, because txtpath may have been emptied.

For callers, FrmDropFiles constructs this form with the main form and itself and keeps it in a public field, and that constructor keeps its signature. GetRectList and RefreshFrmIns keep theirs too. A caller notices only that a missing meter is no longer offered and that a refresh without a usable meter leaves the target untouched.

A test should pin down the default over A, B and C with C missing, then with all present, then with none present. It should select and click a missing meter and check that the box stays empty and OK does not close the form. Deleting the file between selection and OK should give the same refusal, and restoring it followed by a click should fill the box again. A refresh with an empty box should leave ProPath and MeterPath at their earlier values.

@@ -2,7 +2,8 @@
  * Lets the user choose a meter-management solution and one of its meters as the target for dropped
  * files, then hands that choice back to the FrmDropFiles form that opened it. On load, solutions
  * are read from the history database and shown in the left tree. Selecting a solution reads its
- * meters from that solution's own Access config database into the right tree. Both selections are
+ * meters from that solution's own Access config database into the right tree. A meter whose config
+ * file is missing on disk is listed in grey and cannot become the target. Usable selections are
  * mirrored into the read-only text boxes, which OK checks. OK copies the solution into the
  * inherited m_Pro, writes ProPath and MeterPath into m_drop, sets isBtnOK and closes with
  * DialogResult.OK.
@@ -30,6 +31,11 @@
         /// texts.
         /// </summary>
         private System.Resources.ResourceManager m_R = null;
+        /// <summary>
+        /// Folder of the solution whose meters fill the right tree. Null means the folder is not
+        /// known, and then no meter counts as missing.
+        /// </summary>
+        private String m_MeterFolder = null;
         public FrmDropFilesPro(MainForm mf,FrmDropFiles drop)
         {
             // Controls must exist before LoadResource sets their captions, and m_main and m_drop
@@ -38,6 +44,8 @@
             m_R = new System.Resources.ResourceManager(typeof(FrmDropFilesPro));
             m_main = mf;
             m_drop = drop;
+            // The tooltip of a grey meter names the config file that is missing.
+            TreeViewRect.ShowNodeToolTips = true;
             //多语言
             LoadResource();
         }
@@ -82,7 +90,7 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    if (!System.IO.File.Exists(shmpath + "\\" + dr["DBName"].ToString() + HIS_DB.METER_CONFIG_PATH))
+                    if (IsMeterMissing(shmpath, dr["DBName"].ToString()))
                     {
                         return true;
                     }
@@ -159,6 +167,7 @@
         {
             //显示当前选择的仪表列表
             this.TreeViewRect.Nodes.Clear();
+            m_MeterFolder = FindSolutionFolder(ProId);
             
             // ProId is parsed first, so a non-numeric id throws before any query runs.
             DataTable dt = Bll.ProjectCfg.BllProjectDB.Instance().GetSelectList(Constr, 0, "", "ProjectMainId=" + Int32.Parse(ProId).ToString(), "");
@@ -170,24 +179,107 @@
                     tn.Text = dr["DBName"].ToString();
                     this.TreeViewRect.Nodes.Add(tn);
                 }
-                TreeViewRect.SelectedNode = TreeViewRect.Nodes[0];
-                this.txtIns.Text = TreeViewRect.Nodes[0].Text;
-            }
-            //设置默认选中 
-                if (TreeViewRect.Nodes != null && TreeViewRect.Nodes.Count > 0)
-                { 
-                     // Selection ends on the last meter, so with meters A, B and C the box shows
-                     // C.
-                     TreeViewRect.SelectedNode = TreeViewRect.Nodes[TreeViewRect.Nodes.Count-1];
-                     txtIns.Text = TreeViewRect.SelectedNode.Text;
-                }
-
-                else 
-                {
-                    // An empty list clears txtIns, which makes OK refuse to continue.
-                    txtIns.Text = String.Empty;
-                    TreeViewRect.SelectedNode = null; 
-                }
+            }
+            //设置默认选中
+            // The last usable meter is chosen, so with meters A, B and C the box shows C, or B when
+            // the config file of C is missing. Without a usable meter txtIns is cleared, which
+            // makes OK refuse to continue.
+            ChooseMeter(FindUsableMeter(true));
+        }
+        #endregion
+        #region 仪表状态
+        /// <summary>
+        /// Full path of the config file that a meter must have inside its solution folder.
+        /// </summary>
+        private String GetMeterFile(String shmpath, String meterName)
+        {
+            return shmpath + "\\" + meterName + HIS_DB.METER_CONFIG_PATH;
+        }
+
+        /// <summary>
+        /// Looks at the disk on every call, so a file that was removed or restored while the dialog
+        /// is open is noticed.
+        /// </summary>
+        private bool IsMeterMissing(String shmpath, String meterName)
+        {
+            if (shmpath == null)
+            {
+                return false;
+            }
+            return !System.IO.File.Exists(GetMeterFile(shmpath, meterName));
+        }
+
+        /// <summary>
+        /// Finds the folder of a listed solution by its id; null when the solution is not in the
+        /// left tree.
+        /// </summary>
+        private String FindSolutionFolder(String proId)
+        {
+            foreach (TreeNode tn in TreeViewSolution.Nodes)
+            {
+                if (tn.Tag.ToString() == proId)
+                {
+                    return tn.ToolTipText;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the last or the first listed meter whose config file exists, or null when there
+        /// is none.
+        /// </summary>
+        private TreeNode FindUsableMeter(bool last)
+        {
+            TreeNode found = null;
+            foreach (TreeNode tn in TreeViewRect.Nodes)
+            {
+                if (IsMeterMissing(m_MeterFolder, tn.Text))
+                {
+                    continue;
+                }
+                found = tn;
+                if (!last)
+                {
+                    break;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Selects a meter, or nothing when tn is null, and brings the list and txtIns in line.
+        /// </summary>
+        private void ChooseMeter(TreeNode tn)
+        {
+            TreeViewRect.SelectedNode = tn;
+            ShowMeterState();
+        }
+
+        /// <summary>
+        /// Colours missing meters grey, the chosen one blue and the others black. txtIns gets the
+        /// chosen meter only if it is usable and is cleared otherwise.
+        /// </summary>
+        private void ShowMeterState()
+        {
+            String usableName = String.Empty;
+            foreach (TreeNode tn in TreeViewRect.Nodes)
+            {
+                if (IsMeterMissing(m_MeterFolder, tn.Text))
+                {
+                    tn.ForeColor = Color.Gray;
+                    tn.ToolTipText = GetMeterFile(m_MeterFolder, tn.Text);
+                    continue;
+                }
+                tn.ToolTipText = String.Empty;
+                if (tn == TreeViewRect.SelectedNode)
+                {
+                    tn.ForeColor = Color.Blue;
+                    usableName = tn.Text;
+                }
+                else tn.ForeColor = Color.Black;
+            }
+            txtIns.Text = usableName;
         }
         #endregion
         #region 新建工程
@@ -204,11 +296,11 @@
             {
                 GetTreeProjectList();
                 m_main._FirstForm.OpenPro2();
-                if (TreeViewRect.Nodes.Count > 0)
-                {
-                    // A meter is preselected only if the reload left meters in the list.
-                    TreeViewRect.SelectedNode = TreeViewRect.Nodes[0];
-                    txtIns.Text = TreeViewRect.Nodes[0].Text;
+                // The first meter is preselected only if the reload left a usable one in the list.
+                TreeNode firstMeter = FindUsableMeter(false);
+                if (firstMeter != null)
+                {
+                    ChooseMeter(firstMeter);
                 }
             }
 
@@ -227,11 +319,15 @@
         {
             if (e.Node != null)
             {
-                // Without the config file only the meter tree is cleared; the name and path boxes
-                // keep the previous solution.
+                // Without the config file the solution cannot be a target, so the boxes are emptied
+                // too and OK does not accept the previous solution by mistake.
                 if (!System.IO.File.Exists(e.Node.ToolTipText + HIS_DB.PROJECT_CONFIG_PATH))
                 {
                     TreeViewRect.Nodes.Clear();
+                    m_MeterFolder = null;
+                    txtProName.Text = String.Empty;
+                    txtpath.Text = String.Empty;
+                    txtIns.Text = String.Empty;
                 }
                 else
                 { 
@@ -240,16 +336,17 @@
                     GetRectList(e.Node.Tag.ToString(), HIS_DB.ACCESS_DB_DEFCONN + e.Node.ToolTipText + HIS_DB.PROJECT_CONFIG_PATH, e.Node.Text);
                     // When the dialog was not opened by double-clicking a file, the meter whose
                     // name matches txtRectName on the main form's file-info panel replaces the
-                    // default selection.
+                    // default selection, unless its config file is missing.
                     if (!MainForm.IsDoubleClikFile)
                     {
                         foreach (TreeNode tn in this.TreeViewRect.Nodes)
                         {
                             if (m_main._FirstForm.m_instru._SingelFileInfo != null)
                             {
-                                if (m_main._FirstForm.m_instru._SingelFileInfo.txtRectName.Text == tn.Text)
+                                if (m_main._FirstForm.m_instru._SingelFileInfo.txtRectName.Text == tn.Text
+                                    && !IsMeterMissing(m_MeterFolder, tn.Text))
                                 {
-                                    this.TreeViewRect.SelectedNode = tn;
+                                    ChooseMeter(tn);
                                 }
                             }
                         }
@@ -279,19 +376,12 @@
         #endregion
         #region 仪表列表单击
         /// <summary>
-        /// Besides mirroring the node into txtIns, the loop colours the chosen meter blue and every
-        /// other meter black.
+        /// A missing meter can be selected, so its tooltip and colour stay visible, but it leaves
+        /// txtIns empty.
         /// </summary>
         private void TreeViewRect_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            TreeViewRect.SelectedNode = e.Node;
-            this.txtIns.Text = TreeViewRect.SelectedNode.Text;
-            foreach (TreeNode tn in TreeViewRect.Nodes)
-            {
-                if (e.Node == tn)
-                    TreeViewRect.SelectedNode.ForeColor = Color.Blue;
-                else tn.ForeColor = Color.Black;
-            }
+            ChooseMeter(e.Node);
         }
         #endregion
         #region 确定
@@ -301,6 +391,9 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The config file may have disappeared since the meter was selected; then txtIns is
+            // cleared here and the meter prompt below appears.
+            ShowMeterState();
             if (txtProName.Text == "")
             {
                 MessageBox.Show(m_R.GetString("MsgSelectPro"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -352,23 +445,31 @@
         #endregion
         #region   刷新树形节点
         /// <summary>
-        /// Copies the current solution into m_Pro, reopens it in the main form and sends its paths
-        /// to m_drop; any exception is caught by the empty catch, so the refresh stops without a
-        /// message.
+        /// Copies the current solution into m_Pro, reopens it in the main form and, if a usable
+        /// meter is chosen, sends its paths to m_drop; any exception is caught by the empty catch,
+        /// so the refresh stops without a message.
         /// </summary>
         public void RefreshFrmIns()
         {
             try
             {
+                // Config files may have been created since the meters were listed.
+                ShowMeterState();
+                bool hasMeter = txtIns.Text != "";
+
                 m_Pro.ProName = TreeViewSolution.SelectedNode.Text;
-                m_Pro.ShmPath = txtpath.Text;
+                m_Pro.ShmPath = TreeViewSolution.SelectedNode.ToolTipText;
                 m_Pro.Id = Int32.Parse(TreeViewSolution.SelectedNode.Tag.ToString());
                 m_main._FirstForm.OpenPro2();
                 
-                m_drop.ProPath = m_Pro.ShmPath;
-                m_drop.MeterPath = m_Pro.ShmPath + "\\" + txtIns.Text;
-                m_drop.btnBrowse.Enabled = false;
-                m_drop.btnNext.Enabled = true;
+                // Without a usable meter the drop form keeps the target it already has.
+                if (hasMeter)
+                {
+                    m_drop.ProPath = m_Pro.ShmPath;
+                    m_drop.MeterPath = m_Pro.ShmPath + "\\" + txtIns.Text;
+                    m_drop.btnBrowse.Enabled = false;
+                    m_drop.btnNext.Enabled = true;
+                }
 
 
                 //刷新
@@ -382,10 +483,13 @@
                 }
                 else
                 {
-                    // With an empty instrument tree, m_drop gets both Browse and Next enabled
-                    // instead.
+                    // With an empty instrument tree, m_drop gets Browse enabled as well; Next is
+                    // enabled only when there is a meter to go on with.
                     m_drop.btnBrowse.Enabled = true;
-                    m_drop.btnNext.Enabled = true;
+                    if (hasMeter)
+                    {
+                        m_drop.btnNext.Enabled = true;
+                    }
                 }
             }
             catch
@@ -394,13 +498,12 @@
         #endregion
 
         /// <summary>
-        /// AfterSelect does not fire when the clicked node is already selected, so a click copies
-        /// the selection into txtIns again.
+        /// AfterSelect does not fire when the clicked node is already selected, so a click checks
+        /// the meters again; a meter whose config file was restored becomes usable this way.
         /// </summary>
         private void TreeViewRect_MouseClick(object sender, MouseEventArgs e)
         {
-            if (TreeViewRect.SelectedNode != null)
-                this.txtIns.Text = TreeViewRect.SelectedNode.Text;
+            ShowMeterState();
         }
 
         #region 上一步
